In the daily reward list, the only thing that marks the day the player can claim right now is an unchecked toggle. The claimed days use the same enabled background, so today's reward is hard to spot. Prefabs need an optional marker that is shown only while an item is claimable and hidden once it is claimed or disabled. Prefabs that have no such marker must keep working as they do now.

Today `FillData` picks the visuals from `dailyRewardInfo.state` in three branches. `STATE_CLAMPED` activates the toggle, checks it and uses `itemEnable`. `STATE_CLAMP_ABLE` activates the toggle, leaves it unchecked and also uses `itemEnable`. `STATE_DISABLE` hides the toggle and uses `itemDisable`. The claimed and the claimable item therefore share the same background sprite and differ only in the toggle's check mark. That is a weak cue for the one item in the row of days that reacts to a tap, because `OnClickItem` only acts on `STATE_CLAMP_ABLE`.

I want a designer-assigned `GameObject` on the prefab that each branch switches on or off. It is active for `STATE_CLAMP_ABLE` and inactive for the other two states. The existing `toggleClamp.gameObject.SetActive` calls already follow this pattern. I considered swapping in a third sprite for the button instead. A separate object is more flexible, though: it can be a glow, an arrow or an animated frame, and it does not fight with the `itemEnable`/`itemDisable` swap. The field has to be optional, because existing prefab instances will have it unassigned. The switching therefore goes through a small private helper that checks for null. Unity's overloaded comparison also treats a destroyed object as null. With the check in one place, each branch needs only one short call.

States other than the three known ones already leave the visuals unchanged, so the highlight is left alone for them too. The state comment has to say that the marker follows the same rules. Nothing else in the class needs to change. `DailyRewardView` keeps calling `FillData(dailyRewardInfo)` exactly as before. The claim flow needs no special handling either: `OnClickItem` sets the state to `STATE_CLAMPED` and calls `FillData` again, and that pass hides the marker.

For example, take day 3 in `STATE_CLAMP_ABLE` on a prefab with the marker assigned. Today the toggle shows unchecked on the enabled sprite and nothing else stands out. With the change, the marker is also active. After a tap, the state becomes `STATE_CLAMPED` and the refill checks the toggle and deactivates the marker. Day 5 in `STATE_DISABLE` has its marker deactivated along with the toggle. On a prefab where `highlightClaimable` is left empty, the output for every state is identical to today's.

A test built on the seven rows the account tests already create should assign a marker object to each row. It should then assert that only the claimable row has it active, and that after invoking that row's button the marker is inactive and the toggle is on. A second case should leave the field unassigned and confirm that `FillData` runs without error for all three states.

@@ -14,6 +14,11 @@
     public Sprite itemDisable;
     public Image imageReward;
     public Sprite[] iconRewards;
+    /// <summary>
+    /// Optional marker shown only while the item can be claimed, so the player can spot the
+    /// current reward at a glance. Leave it empty on prefabs that have no such marker.
+    /// </summary>
+    public GameObject highlightClaimable;
     private DailyRewardInfo dailyRewardInfo;
 
     /// <summary>
@@ -32,24 +37,35 @@
         imageReward.GetComponent<Image>().SetNativeSize();
 
         // STATE_CLAMPED shows the checked mark, STATE_CLAMP_ABLE shows it unchecked and claimable,
-        // and STATE_DISABLE hides it with the disabled sprite. Other values leave the visuals
-        // unchanged.
+        // and STATE_DISABLE hides it with the disabled sprite. The claimable highlight is shown
+        // only for STATE_CLAMP_ABLE. Other values leave the visuals unchanged.
         if (dailyRewardInfo.state == DailyRewardInfo.STATE_CLAMPED)
         {
             toggleClamp.gameObject.SetActive(true);
             toggleClamp.isOn = true;
             buttonItem.GetComponent<Image>().sprite = itemEnable;
+            SetClaimableHighlight(false);
         }
         else if (dailyRewardInfo.state == DailyRewardInfo.STATE_CLAMP_ABLE)
         {
             toggleClamp.gameObject.SetActive(true);
             toggleClamp.isOn = false;
             buttonItem.GetComponent<Image>().sprite = itemEnable;
+            SetClaimableHighlight(true);
         }
         else if (dailyRewardInfo.state == DailyRewardInfo.STATE_DISABLE)
         {
             toggleClamp.gameObject.SetActive(false);
             buttonItem.GetComponent<Image>().sprite = itemDisable;
+            SetClaimableHighlight(false);
+        }
+    }
+
+    private void SetClaimableHighlight(bool visible)
+    {
+        if (highlightClaimable != null)
+        {
+            highlightClaimable.SetActive(visible);
         }
     }
 
